The active venting controller accepts vent and fan-trigger requests and never says what became of them. A request made during a firmware write, one with an unknown position or fan name, and one that fails in the board API all look exactly like one that went through. Code holding the controller should be able to find out, after each request, whether it was handed to the board API and, if not, which of those reasons applied. Requests must still never throw, and what is sent to the board must stay as it is today.

Every method on this controller returns void and ends in an empty catch, so a caller has exactly one observation available: the method came back. The header comment admits as much, saying that callers get no sign that a command was dropped. For something that moves vents and sets fan triggers, that matters, because a user interface may show the vents as open when nothing was ever passed on.

There are three distinct ways for a request to vanish. The first is the check on API.IsWritingFirmware, which returns straight away in all five methods. The second is a request whose content maps to nothing: the switch on the position has no default case, and an unknown fan name makes Enum.Parse throw. The third is any other exception, such as one raised by the API call itself, which the empty catch absorbs. These call for different reactions. A firmware write ends, so trying again later makes sense; an unknown fan name fails every time until the request is corrected.

I want the controller to remember the outcome of its latest request and expose it as a readable property, LastCommandOutcome, with a small enum, CommandOutcomes, beside it. The values are None before any request, Sent, FirmwareWriteInProgress, InvalidRequest and Failed. The setter is private, since only the controller knows the answer and an outside write would make the property meaningless.

The obvious alternative is to have the methods return the outcome. They are public void methods on a class that derives from or implements ActiveVentingController, and that type most likely declares them with the same signatures, so changing the return type here would break the match. Letting exceptions out would be worse still, because callers today rely on these methods never throwing. A property on the concrete class leaves every existing call alone. An object factory builds this class with its parameterless constructor and keeps it in a variable of the concrete type, and that continues to compile because the constructor does not change.

The cost is that code which holds only an ActiveVentingController reference does not see the property without a cast. I accept that for now. Widening that type would oblige any other implementation of it to follow, and whether others exist still has to be checked.

I also consider queueing the requests that arrive during a firmware write and replaying them afterwards. That changes what reaches the board and when, and a stale flare-up replayed minutes later may be unwelcome. Reporting the drop lets the caller decide, and it keeps the traffic to the board exactly as it is.

The rule that makes the property trustworthy is that every path through every method assigns it. If one path forgets, a caller reads the result of some earlier request and believes it. So the firmware branch sets FirmwareWriteInProgress before returning, the normal end of the try block sets Sent, and the catch sets Failed. Sent has to come after the API call, never before it, so that a throwing call ends up as Failed.

The position switch needs a default case. Suppose Position is 99 and that is none of the three enum values. At present no case matches, nothing is sent and the method ends normally. If I only put Sent after the switch, that request would be reported as sent, which is plainly wrong. With a default case that records InvalidRequest and returns, still nothing is sent, but the caller can tell. A request for Open still sends OPEN_AND_FANS_ON, then reports Sent.

The fan trigger needs a little more care. With Fan set to "NotAFan", assuming no VentsReference member has that name, Enum.Parse throws before SetActiveVentsTrigger is reached and the outer catch hides it. Left like that, the outcome would be Failed, the same as a fault in the board API. I therefore parse into a local variable inside its own small try, whose catch records InvalidRequest and returns. Catching by exception type in the outer handler would not be reliable, because the API call could raise an ArgumentException of its own and be blamed on the request.

That inner catch stays general, in keeping with the other handlers, and it surrounds only the parse. A null Fan, an empty one and a numeric string too large for the enum all throw there, and all are faults in the request. The parse itself keeps its current call, so matching remains case-sensitive and numeric strings are still accepted. A numeric string with no named member still goes to the API as it does now, and counts as Sent; rejecting it would alter what the board receives.

Sent must not promise too much. It means that the API call returned without an exception, nothing more. The API may well swallow faults internally or only hand the command to a transport, so I say in the enum's comment that the board's own reaction is not known. A null request object, or an API that was never assigned, leads to Failed, because the exception comes from reading a member and not from a recognisable bad value.

There is one value per controller, overwritten by each call. If two threads send requests through the same instance, one may read the other's outcome. A lock inside the property would not cure that, since the call and the read are separate steps; callers that share an instance have to coordinate both together. The property comment states that it describes the most recent call, which is the honest contract. The header comment also has to change, because its claim that callers get no sign is no longer true.

Tests should pin down that a fresh controller reports None, and that each of the five methods reports FirmwareWriteInProgress and calls nothing while a write is under way, then Sent once it is over. They should cover an unmatched position and an unknown fan name as InvalidRequest with no API call, and a throwing API call as Failed with no exception escaping. A good last one is a failed request followed by a successful CloseVents, ending in Sent, which proves that no old outcome lingers. If API is a concrete class that cannot be substituted, these probably need a fake board connection beneath it.

@@ -2,7 +2,8 @@
  * Forwards vent requests to the shared board API object, turning request objects into vent
  * positions and trigger settings. Each method first returns quietly while the API reports a
  * firmware write in progress. Any exception from the API or from parsing is swallowed, so callers
- * get no sign that a command was dropped.
+ * never see one; LastCommandOutcome tells whether the latest request was handed to the API or, if
+ * not, why it was dropped.
  */
 using System;
 using GarriVel.ThermalControls.Communication.ActiveVenting;
@@ -12,7 +13,26 @@
 {
     public class ActiveVentingControllerClass : ActiveVentingController
     {
+        // What became of a vent request.
+        public enum CommandOutcomes
+        {
+            // No request has been made yet.
+            None,
+            // The API call returned without an exception. Whether the board acted on it is not known.
+            Sent,
+            // Dropped because the API reported a firmware write in progress.
+            FirmwareWriteInProgress,
+            // Dropped because the requested position or fan name is not a known one.
+            InvalidRequest,
+            // An exception was swallowed while reading the request or calling the API.
+            Failed
+        }
+
         public API API { get; set; }
+
+        // Outcome of the most recent call to any of the methods below. Every call overwrites it, so
+        // read it before making the next request.
+        public CommandOutcomes LastCommandOutcome { get; private set; }
 
         public void SetActiveVentingFixedPosition(ActiveVentingFixedPosition activeVentingFixedPosition)
         {
@@ -20,6 +40,7 @@
             {
                 if (API.IsWritingFirmware)
                 {
+                    LastCommandOutcome = CommandOutcomes.FirmwareWriteInProgress;
                     return;
                 }
 
@@ -37,10 +58,18 @@
                     case (int)ActiveVentingFixedPosition.Positions.Open:
                         API.SetActiveVentingFixedPositionPersistent(VentsPosition.OPEN_AND_FANS_ON);
                         break;
+                    default:
+                        LastCommandOutcome = CommandOutcomes.InvalidRequest;
+                        return;
 
                 }
+
+                LastCommandOutcome = CommandOutcomes.Sent;
             }
-            catch { }
+            catch
+            {
+                LastCommandOutcome = CommandOutcomes.Failed;
+            }
         }
 
         public void SetActiveVentingPowerOnBehavior(ActiveVentingPowerOnBehavior activeVentingPowerOnBehavior)
@@ -51,6 +80,7 @@
 
                 if (API.IsWritingFirmware)
                 {
+                    LastCommandOutcome = CommandOutcomes.FirmwareWriteInProgress;
                     return;
                 }
 
@@ -64,8 +94,12 @@
                     API.SetActiveVentingPowerOnBehavior(VentsPosition.LAST_SETTING);
                 }
 
+                LastCommandOutcome = CommandOutcomes.Sent;
             }
-            catch { }
+            catch
+            {
+                LastCommandOutcome = CommandOutcomes.Failed;
+            }
         }
 
         public void SetActiveVentingUseFanSpeed(ActiveVentingUseFanSpeed activeVentingUseFanSpeed)
@@ -76,6 +110,7 @@
 
                 if (API.IsWritingFirmware)
                 {
+                    LastCommandOutcome = CommandOutcomes.FirmwareWriteInProgress;
                     return;
                 }
 
@@ -88,13 +123,28 @@
                 else
                 {
                     // Enum.Parse matches the Fan string against the VentsReference names,
-                    // case-sensitively, or as a number. An unknown name throws, the catch swallows
-                    // it, and no trigger is sent.
-                    API.SetActiveVentsTrigger((VentsReference)Enum.Parse(typeof(VentsReference), activeVentingUseFanSpeed.Fan), activeVentingUseFanSpeed.RPMTriggerPoint);
+                    // case-sensitively, or as a number. An unknown name throws; that is recorded as
+                    // an invalid request, apart from API failures, and no trigger is sent.
+                    VentsReference fanReference;
+                    try
+                    {
+                        fanReference = (VentsReference)Enum.Parse(typeof(VentsReference), activeVentingUseFanSpeed.Fan);
+                    }
+                    catch
+                    {
+                        LastCommandOutcome = CommandOutcomes.InvalidRequest;
+                        return;
+                    }
+
+                    API.SetActiveVentsTrigger(fanReference, activeVentingUseFanSpeed.RPMTriggerPoint);
                 }
 
+                LastCommandOutcome = CommandOutcomes.Sent;
             }
-            catch { }
+            catch
+            {
+                LastCommandOutcome = CommandOutcomes.Failed;
+            }
 
         }
         
@@ -103,14 +153,19 @@
              try {
                     if (API.IsWritingFirmware)
                     {
+                        LastCommandOutcome = CommandOutcomes.FirmwareWriteInProgress;
                         return;
                     }
 
                     // Uses the API's plain fixed-position call, not the persistent one that
                     // SetActiveVentingFixedPosition uses.
                     API.SetActiveVentingFixedPosition(VentsPosition.CLOSED);
+                    LastCommandOutcome = CommandOutcomes.Sent;
                 }
-            catch { }              
+            catch
+            {
+                LastCommandOutcome = CommandOutcomes.Failed;
+            }
         }
 
         public void FlareUpVents()
@@ -119,12 +174,17 @@
             {
              if (API.IsWritingFirmware)
                 {
+                    LastCommandOutcome = CommandOutcomes.FirmwareWriteInProgress;
                     return;
                 }
 
-                API.MoveVentsOnDemand();  
+                API.MoveVentsOnDemand();
+                LastCommandOutcome = CommandOutcomes.Sent;
             }
-            catch { }
+            catch
+            {
+                LastCommandOutcome = CommandOutcomes.Failed;
+            }
         }
     }
 }
